When a task-info message arrives with a sub-type the decoder has no branch for, or with too few bits to read the sub-type at all, the decoder returns an object with every field at its default and leaves no trace. Handlers then act on empty data, and nobody can tell why. Both cases should leave a debug trace that gives the sub-type and how many bits were left.

The decoder reads a 4-bit tp and then runs an if/else-if chain for tp 1 through 14. Four bits can hold 0 to 15, so tp 0 and tp 15 fall through every branch. The outer guard that wants at least 4 bits has no else either. In both cases readbyte returns this with tp at 0 or 15, every list null, and the three int fields at -9999999. The handler that switches on msg.tp then sees a message that matches nothing, or worse, half-default data. Nothing records that it happened, and the bits left in the buffer are silently dropped.

I want a closing else on the tp chain and an else on the bit-count guard, and each should write a diagnostic. The file imports nothing for logging, and the Cross namespace it does import could define its own Debug type. So I call System.Diagnostics.Debug.WriteLine with its full name rather than add a using directive that might make the name ambiguous. That keeps the diagnostic in the standard library. It also means the output compiles away outside DEBUG builds, so release behaviour does not change. I considered a trace inside each branch for truncated reads, but the per-branch reads already lean on BitsArray. The two fall-through holes are the cases where the decoder itself knows something is off.

Nothing about decoding changes. No field is assigned in the new branches, no bits are consumed, and readbyte still returns this, so callers get exactly what they get today. The messages include buff.read_bits_available(), which is only a query, so the unread bit count helps tell a new server sub-type from a truncated packet. The comment about the short-buffer case needs a sentence that says it is now reported.

Take a payload whose first four bits are 1111. Today tp is 15, no branch runs, and the object comes back empty and silent. After the change the same object comes back, and the debug output reads "s2c_rmis_res: unhandled tp 15, N bits left unread", where N is whatever remains. A buffer with only 2 bits left today leaves tp at 0 silently. Now it logs "s2c_rmis_res: only 2 bits available, tp not read". A test should check that the returned fields are unchanged in both cases.

@@ -90,7 +90,8 @@
                 uint length;
                 uint i;
                 // With fewer than 4 bits left, tp stays 0, which no branch handles, so every field
-                // keeps its default.
+                // keeps its default. That short read, like a tp with no branch, is written to the
+                // debug output along with the bits still available.
                 if (buff.read_bits_available() >= 4) {
                     tp = buff.read_uint(4);
                     if(tp == 1)
@@ -350,6 +351,20 @@
                         res = buff.read_int(16);
                         next_reflush_tm = buff.read_uint(32);
                     }
+                    else
+                    {
+                        // tp 0 and tp 15 have no branch; report them so an unhandled sub-type does
+                        // not pass silently with every field at its default.
+                        System.Diagnostics.Debug.WriteLine(string.Format(
+                            "s2c_rmis_res: unhandled tp {0}, {1} bits left unread",
+                            tp, buff.read_bits_available()));
+                    }
+                }
+                else
+                {
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "s2c_rmis_res: only {0} bits available, tp not read",
+                        buff.read_bits_available()));
                 }
                 return this;
             }
